The achievement list's rows are named Row1, Row2… so that scripts can tap a given row, but each row names itself only once, when it is shown. When a row leaves the list, the rows after it keep their old names. The list is then left with a gap, such as no Row2, and a row added later can take a name that another row already bears. A `send AchievementListCell:Row2 OnClick` may then find nothing or the wrong row. Row names should always match each row's current place in the list, with no gaps and no duplicates.

Each copy of the achievement list's base cell carries an AchievementRowName component. In its OnEnable it checks whether its parent is named "WrapObject", finds its own index among that parent's children and names itself "Row" plus the index plus one. That is the only time a name is given. Nothing renames a row afterwards, and nothing renames its siblings when the list changes.

This works as long as rows are only ever appended and never taken away. Suppose four rows A, B, C and D sit under WrapObject and are named Row1 to Row4. If B is destroyed, C still answers to Row3 and D to Row4, and nothing is called Row2. A script sending to AchievementListCell:Row2 would miss, although there is plainly a second row on screen. Now suppose the host has already taken B out of the list and a new row E is then shown at the end. E sits at index 3 and names itself Row4, but D already bears Row4. Two rows share a name, and which one the script reaches depends on lookup order.

The cause is that a name is computed locally, once, by the row itself, while the place it describes depends on every sibling. So the renaming should happen for the whole list at the moments the list changes: when a row is shown and when a row goes. I want one static helper, Renumber, that walks the list's children and gives each child that carries AchievementRowName the name of its place. OnEnable calls it for the row's parent. A new OnDestroy calls it too, but tells it which transform is leaving.

The departing row needs special treatment. In Unity a destroyed object is still its parent's child while OnDestroy runs, so plain counting would keep its place and change nothing. The helper therefore skips the leaving transform and does not count it. If the host detaches the child earlier, its OnDestroy no longer finds the old list as its parent, so that list is not renumbered. The approach holds only while the leaving row is still the list's child.

I also considered numbering only the children that carry AchievementRowName, or only the active ones. Either would change what names rows get today wherever other children or hidden rows sit in the list. To keep today's results, I keep counting every child as today's loop does, and skip only the leaving one. The component test decides only which children get renamed, so an unrelated child of WrapObject is never renamed. A row that is not under a WrapObject is still left alone, as now.

With A, B, C and D, B's OnDestroy now gives A Row1, C Row2 and D Row3. When E is shown afterwards, its OnEnable renames the whole list to A Row1, C Row2, D Row3 and E Row4. For a fresh list that is only ever filled, every row gets exactly the name it gets today, because each OnEnable rewrites the earlier rows to the names they already had. Callers and scripts that rely on today's names see no difference.

There are some edge cases. When the whole list is torn down, each dying row renames its dying siblings, which is wasted work but harmless. A row that is reparented out of the list without being destroyed or disabled does not renumber its old list. Nothing in this setup moves rows that way as far as I can tell, so I leave it. The header comment and the class summary both describe the names as fixed when a row is shown. I reword them, and I put a short note by the base cell's Extra entry so the renaming is found where the component is attached.

A test should build a WrapObject with four rows and destroy the second. It should then assert that the names read Row1, Row2 and Row3 in order. It should show a fifth row and assert Row4 for it, with no name appearing twice. It should also check that a plain child of WrapObject without the component keeps its own name, while still taking a place in the count.

@@ -1,10 +1,10 @@
 // Gacha, gift and achievements: UIManager's draw, result, gift and achievement panels carry the game's own
 // components (GachaEventPanel, GachaResultPanal, GiftPanel, AchievementPanel). GachaEventPanel finds the
 // result panel by the name "GatchaResultPanel" among its own siblings, so the result panel bears that name
-// and shares the draw panel's parent. The achievement list's rows are copies of its base cell, all alike; each
-// takes the name of its place in the list (Row1, Row2...) when shown, so that
-// `send AchievementListCell:Row2 OnClick` taps the second. The achievement's reward screen shows the item of
-// the reward's type.
+// and shares the draw panel's parent. The achievement list's rows are copies of its base cell, all alike; they
+// take the names of their places in the list (Row1, Row2...), and all are named again whenever a row is shown or
+// goes, so that `send AchievementListCell:Row2 OnClick` taps the second and no two rows share a name. The
+// achievement's reward screen shows the item of the reward's type.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +16,7 @@
         SceneBuilder.Extra["UIManager.m_GachaResultPanel"] = new[] { typeof(GachaResultPanal) };
         SceneBuilder.Extra["UIManager.m_GiftPanel"] = new[] { typeof(GiftPanel) };
         SceneBuilder.Extra["UIManager.m_AchievementPanel"] = new[] { typeof(AchievementPanel) };
+        // Each row names every row of its list when it is shown, and the rows after it again when it goes.
         SceneBuilder.Extra["AchievementList.m_BaseCell"] = new[] { typeof(AchievementListCell), typeof(AchievementRowName) };
         // The reward screen's items, one a reward type, found by these names; each image is drawn in its own panel.
         SceneBuilder.Counts["AchievementAlert.m_RewordItems"] = 4;
@@ -60,13 +61,32 @@
     }
 }
 
-/// <summary>Names an achievement row after its place among the list's rows (under its WrapObject).</summary>
+/// <summary>Names the achievement rows after their places among the list's rows (under its WrapObject), and names
+/// them again whenever a row is shown or goes, so that no place is skipped and no two rows share a name.</summary>
 class AchievementRowName : MonoBehaviour
 {
     void OnEnable()
     {
-        Transform list = transform.parent;
-        if (list != null && list.name == "WrapObject")
-            for (int i = 0; i < list.childCount; i++) if (list.GetChild(i) == transform) name = "Row" + (i + 1);
+        Renumber(transform.parent, null);
+    }
+
+    // A row that goes may still be its list's child while it is destroyed, so the rows are counted without it.
+    void OnDestroy()
+    {
+        Renumber(transform.parent, transform);
+    }
+
+    /// <summary>Names each row of the list after its place, counting every child but the one that goes.</summary>
+    static void Renumber(Transform list, Transform leaving)
+    {
+        if (list == null || list.name != "WrapObject") return;
+        int place = 0;
+        for (int i = 0; i < list.childCount; i++)
+        {
+            Transform child = list.GetChild(i);
+            if (child == leaving) continue;
+            place++;
+            if (child.GetComponent<AchievementRowName>() != null) child.name = "Row" + place;
+        }
     }
 }
